The cancel overlay on the setup pages gives a user who opens it because of a wrong choice no way to step back to the previous page. The choices it carries out are leaving for home or leaving through a manual install, and both mark setup as cancelled.

We want the overlay's page model to support returning to the previous page and staying in setup. Views must be able to tell, by the time the overlay opens, whether that choice applies. Taking it closes the overlay and leaves the exit flags, progress state and click tracking alone. The existing choices stay as they are.

The overlay's page model today knows two ways out, and the header comment spells them out: each sets the helper's exit flags and state, records a button click with the app tracker when there is one, and then navigates through the helper. Both are departures. Someone who presses cancel because they picked the wrong thing one page earlier finds no choice here that matches what they want.

The navigation piece already exists. GoBack tests that HelperObject is set and that ShellTitleBar.CanGoBack is true before it goes anywhere. What is missing is the link between it and the overlay: nothing tells a view whether going back makes sense when the overlay appears, and nothing closes the overlay and then goes back as one action. A view could call GoBack directly, but then each one has to remember to clear ShowCancelConfirmation and has to look into the helper's title bar itself.

So I want two public members. IsBackFromCancelAvailable is a bindable flag that a view reads to decide whether to offer the choice, and BackFromCancelHandler is what the button calls. The setter of the flag is private, because the answer belongs to the title bar and a page has no business overriding it from outside.

The order inside the ShowCancelConfirmation setter matters most. At present it is a bare SetProperty call, so the notification goes out as soon as the value changes. I know that OobePageViewController reacts to that very property by calling Wizard.DisplayCancelConfirmation with the view model, and that the wizard then reads IsManualInstallNeeded from it. A back choice will probably be read at the same moment. If I refresh availability after SetProperty, that reader gets the answer from the previous opening. Refreshing first, and only when the incoming value is true, avoids that.

Take a page where the title bar reports CanGoBack as true. Under the present lines, setting ShowCancelConfirmation to true raises one change and a view learns nothing about going back. Under the new lines, IsBackFromCancelAvailable becomes true first, then the overlay change is raised. When BackFromCancelHandler runs, ShowCancelConfirmation goes to false and GoBack passes its test. On the first page of the flow, where CanGoBack is presumably false, the same assignment leaves IsBackFromCancelAvailable at false, and the overlay still opens as it does now.

I do consider computing the flag on every read instead of storing it. That gives a fresh answer to a view that asks, but a bound view also needs to be told that the answer has changed, and the way this class raises changes is SetProperty on a backing field. A stored value with clear refresh points fits that. The price is that it can go stale, so I also refresh it when HelperObject is replaced while the overlay is open; otherwise the flag would describe a title bar that belongs to the old helper. When the overlay is closed there is no need, since the next opening refreshes it anyway.

Null handling needs a little care because opening the overlay does not touch the title bar today. If I read HelperObject.ShellTitleBar.CanGoBack plainly in the setter, a page that opens the overlay without a helper, or with a helper whose title bar is not set, would start to throw. UpdateBackFromCancel therefore uses null-conditional access on both and compares with true, so a missing piece simply means no back choice. I leave the condition in GoBack as it is, since its behaviour is not part of this.

The title bar can also change between opening the overlay and pressing the button. I could keep the overlay open in that case, but a native alert has probably closed itself on the click already, and a ShowCancelConfirmation stuck at true would most likely raise no change the next time a page sets it to true. Closing always and letting GoBack repeat its own check is safer: at worst the user lands on the page they were on, as if they had dismissed the overlay.

The handler deliberately sets no exit flag, no CurrentState and no tracker entry. The user is still in setup, so marking it cancelled would be wrong, and a new button name in the tracking data is a separate decision. The header comment does need to change, because its sentence about two ways out of the overlay stops being accurate; I reword it to two ways out of setup and describe the step back next to them.

Tests should pin down the ordering first: a subscriber that reads IsBackFromCancelAvailable during the ShowCancelConfirmation notification must see the current title bar value. Next come a null helper and a null title bar, both giving false without an exception, and a helper swap while the overlay is open. For the handler, I want one GoBack call with the stored event args, the overlay closed, and ExitOobeSetup and CurrentState unchanged. The views still need a button of their own, and it remains to be checked that they open the overlay on the UI thread, because the title bar is now read there.

@@ -1,11 +1,12 @@
 /*
  * Backs the cancel overlay used by OOBE setup pages. It holds the confirmation and title state the
  * UI binds to. From the helper's current device it works out whether that device is associated or
- * still needs a manual install. It carries out the two ways out of the overlay: each sets the
+ * still needs a manual install. It carries out the two ways out of setup: each sets the
  * helper's exit flags and state, records a button click with the app tracker when one exists, and
  * then navigates through the helper using the event args supplied by the derived page. The confirm
  * and manual-install handlers use HelperObject without a null check, so it must be set before
- * either runs.
+ * either runs. The overlay can also be left by stepping back to the previous page, which stays in
+ * setup and touches neither the exit flags and state nor the tracker.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         private bool _showCancelConfirmation;
         private bool _confirmCancel;
         private string _cancelTitleText;
+        private bool _isBackFromCancelAvailable;
 
         /// <summary>
         /// These three flags are static, so every instance of this class and of its subclasses
@@ -64,7 +66,16 @@
         public bool ShowCancelConfirmation
         {
             get => _showCancelConfirmation;
-            set => SetProperty(ref _showCancelConfirmation, value);
+            set
+            {
+                if (value)
+                {
+                    // Refreshed before the change is raised, so a view that opens the overlay on
+                    // that notification already reads the current value.
+                    UpdateBackFromCancel();
+                }
+                SetProperty(ref _showCancelConfirmation, value);
+            }
         }
 
         public bool ConfirmCancel
@@ -108,10 +119,28 @@
             set => SetProperty(ref _isManualInstallNeeded, value);
         }
 
+        /// <summary>
+        /// True when the overlay can offer a step back to the previous page instead of leaving
+        /// setup. Taken from the helper's title bar each time the overlay is opened.
+        /// </summary>
+        public bool IsBackFromCancelAvailable
+        {
+            get => _isBackFromCancelAvailable;
+            private set => SetProperty(ref _isBackFromCancelAvailable, value);
+        }
+
         public IOobeSetupHelper HelperObject
         {
             get => _helperObject;
-            set => SetProperty(ref _helperObject, value);
+            set
+            {
+                SetProperty(ref _helperObject, value);
+                // An open overlay must not keep the answer of the previous helper's title bar.
+                if (ShowCancelConfirmation)
+                {
+                    UpdateBackFromCancel();
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +273,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the overlay and returns to the previous page. Setup goes on, so the exit flags
+        /// and the progress state are left alone and no button click is recorded.
+        /// </summary>
+        public void BackFromCancelHandler()
+        {
+            // The overlay closes even if the title bar no longer has a page to return to; GoBack
+            // checks that again and then leaves the user on the current page.
+            ShowCancelConfirmation = false;
+            GoBack();
+        }
+
+        private void UpdateBackFromCancel()
+        {
+            // Without a helper or a title bar there is nothing to go back to.
+            IsBackFromCancelAvailable = HelperObject?.ShellTitleBar?.CanGoBack == true;
+        }
+
         public void GoBack()
         {
             // Navigates back only when the title bar reports a page to return to.
